The splat painting test decodes the saved PNG with a small reader that takes every byte as it is stored. That is only correct for rows whose filter byte is 0. PNG encoders often use the Sub, Up, Average or Paeth filters, and on such rows the test reads differences instead of colours, so it can fail or pass for the wrong reason. The reader should return the real pixel colours whatever filter each row uses. It should also refuse any file that is not the 8-bit, non-interlaced RGBA layout it assumes.

PngPixel joins the IDAT chunks and inflates them with ZLibStream. It then works out an offset of (tHeight - 1 - nY) * (1 + tWidth * 4) + 1 + nX * 4 and returns the four bytes found there. Its own comment admits this only holds for rows whose filter byte is 0. Each PNG scanline starts with a filter type, and types 1 to 4 store each byte as a difference from a prediction: the byte to the left, the byte above, their average, or the Paeth choice. The encoder picks the filter per row, and nothing makes it choose 0. On a filtered row the test reads residuals rather than colours.

Take a Sub-filtered row through the painted block. Pixel 33 is 0,0,0,0 and pixels 34 to 38 are 0,255,0,255. The stored bytes for pixel 34 are 0,255,0,255, for 35 through 38 they are 0,0,0,0, and for 39 they are 0,1,0,1, because 0 - 255 wraps to 1. The present reader returns 0,0,0,0 for (38, 38), which fails a correct map, and 0,1,0,1 for (39, 36). Once the filters are undone, the same bytes give 0,255,0,255 and 0,0,0,0, which are the real colours. With an Up filter, a row inside the block whose row above matches it would read as all zeros.

The fix is to undo the filters over the whole inflated buffer before indexing into it. Rows are stored top first, and the Up, Average and Paeth predictions use the row above once it has been undone. So I go through the rows in stored order and rewrite each byte in place as (stored + prediction) mod 256. For four bytes per pixel, "left" means four bytes back, and it counts as 0 in the first pixel. "Above" counts as 0 in the first stored row. Paeth picks left, then up, then upper-left, using the spec's tie order pa <= pb && pa <= pc. Decoding only the rows that lead to the wanted pixel would save very little on a 64 by 64 map and be harder to follow, so I undo everything. A filter byte above 4 means the data is not what the reader understands, so I fail there instead of guessing.

The reader also assumes the IHDR declares bit depth 8, colour type 6 (RGBA) and no interlacing. Those are bytes 24, 25 and 28, right after the width and height it already reads. I assert them so that a change in how the map is saved fails plainly instead of yielding garbage offsets. The index formula stays as it is, and for a 64-wide map (36, 36) is still at 7084. The comment has to change, because it now describes a reader limited to filter 0.

I use System.Math.Abs from the standard library for the Paeth distances rather than depending on a Unity helper. The assertions in SplatPaintedUnderTheClickIsSavedAsPng stay exactly as they are. They now check true colours for any encoder choice, and none of them is loosened.

@@ -64,6 +64,10 @@
 		// chunk's length and type.
 		int tWidth = nPng[16] << 24 | nPng[17] << 16 | nPng[18] << 8 | nPng[19];
 		int tHeight = nPng[20] << 24 | nPng[21] << 16 | nPng[22] << 8 | nPng[23];
+		// Bit depth 8, colour type 6 (RGBA) and no interlacing are the layout read below.
+		Assert.Equal((byte)8, nPng[24]);
+		Assert.Equal((byte)6, nPng[25]);
+		Assert.Equal((byte)0, nPng[28]);
 		MemoryStream tData = new MemoryStream();
 		for (int i = 8; i < nPng.Length; )
 		{
@@ -76,10 +80,36 @@
 		MemoryStream tRaw = new MemoryStream();
 		using (ZLibStream tZ = new ZLibStream(tData, CompressionMode.Decompress)) tZ.CopyTo(tRaw);
 		byte[] tRows = tRaw.ToArray();
-		// Each row is a filter byte followed by 4 bytes per pixel, stored top row first, and bytes
-		// are read as stored, which holds for rows whose filter byte is 0; for a 64-wide map, (36,
-		// 36) is at 27 * 257 + 1 + 144 = 7084.
-		int tAt = (tHeight - 1 - nY) * (1 + tWidth * 4) + 1 + nX * 4;
+		// Each row is a filter byte followed by 4 bytes per pixel, stored top row first. Filters 1
+		// to 4 store each byte as a difference from the byte to the left, the byte above, their
+		// average or the Paeth choice, so they are undone in place, row by row in stored order,
+		// as each row's prediction reads the already undone row above it.
+		int tStride = 1 + tWidth * 4;
+		for (int tRow = 0; tRow < tHeight; tRow++)
+		{
+			int tStart = tRow * tStride;
+			byte tFilter = tRows[tStart];
+			Assert.True(tFilter <= 4);
+			for (int i = 1; i < tStride; i++)
+			{
+				int tLeft = i > 4 ? tRows[tStart + i - 4] : 0;
+				int tUp = tRow > 0 ? tRows[tStart - tStride + i] : 0;
+				int tUpLeft = tRow > 0 && i > 4 ? tRows[tStart - tStride + i - 4] : 0;
+				int tPredict = 0;
+				if (tFilter == 1) tPredict = tLeft;
+				else if (tFilter == 2) tPredict = tUp;
+				else if (tFilter == 3) tPredict = (tLeft + tUp) / 2;
+				else if (tFilter == 4)
+				{
+					int tP = tLeft + tUp - tUpLeft;
+					int tPa = System.Math.Abs(tP - tLeft), tPb = System.Math.Abs(tP - tUp), tPc = System.Math.Abs(tP - tUpLeft);
+					tPredict = tPa <= tPb && tPa <= tPc ? tLeft : tPb <= tPc ? tUp : tUpLeft;
+				}
+				tRows[tStart + i] = (byte)(tRows[tStart + i] + tPredict);
+			}
+		}
+		// For a 64-wide map, (36, 36) is at 27 * 257 + 1 + 144 = 7084.
+		int tAt = (tHeight - 1 - nY) * tStride + 1 + nX * 4;
 		return new[] { tRows[tAt], tRows[tAt + 1], tRows[tAt + 2], tRows[tAt + 3] };
 	}
 
